Adding, removing and clearing on the set do not treat "nothing to change" the same way. Adding a present item abandons an open transaction scope, which can undo the caller's surrounding transaction. Removing an absent item or clearing an empty set still raises the before and after events, so listeners react to changes that never happened. Remove, Clear and AddAll also do not hold the session lock throughout, so other threads can interleave. Calls that change nothing should leave transactions alone and raise no events, and every call should run as one uninterrupted step. Return values stay the same.

I start with Add, because its fault is the least obvious. It takes the session lock, opens a scope through TransactionCache.CreateNewScope, reads Parent.Version and only then asks whether _items already contains the item. If it does, the method returns false from inside the using block with no call to Complete. For a System.Transactions scope, being disposed without Complete is a vote to roll back.

Whether that vote reaches the caller depends on how CreateNewScope configures the scope. If it joins an ambient transaction, which is the library's default and probably the case here, a harmless duplicate dooms everything the caller has done in that transaction. If it always starts an independent transaction, the cost is only a pointless one that is opened and aborted. Neither is wanted, and the remedy is the same for both.

Remove fails in the opposite direction. It never checks membership up front. It raises SetRemoving, calls RemoveInternal, raises SetRemoved and completes the scope, and its own comment admits that this happens whether or not the item is a member. The false result tells the direct caller the truth, but a listener only receives a SetChangeArgs with an item and a version, and has no way to know that nothing was removed.

Clear does the same for an empty set: SetClearing and SetCleared both fire around a ClearInternal that has nothing to do. Listeners on these events probably carry the change onward to the parent or to storage, so a phantom event can cost real work. That part still has to be checked, but an event named SetRemoved for an item that was never there is wrong on its own terms.

The second half of the problem is the lock. Add holds it across the check, the events and the change. Remove and Clear do not: they read the version and raise events with no lock of their own, and only the internal change is protected. Another thread can therefore alter the set between SetRemoving and the removal, or between the version read and the event that reports that version. RemoveAll already holds the lock for its whole loop, while AddAll does not, so another thread can clear the set halfway through a bulk add.

Take a set holding only A, with the parent at version 5. Today Remove(B) raises SetRemoving with B and 5, removes nothing, raises SetRemoved with B and 5, completes a scope and returns false. Under the new lines it finds that B is not a key and returns false, with no scope, no version read and no events. Remove(A) still raises both events with A and 5 and returns true.

Now take AddAll with A and B on that same set, called inside a caller's transaction. Today the Add for A opens a scope, finds A and leaves without completing. If the scope has joined the caller's transaction, that transaction is already lost by the time B is tried, although AddAll is meant to accept a mixture of old and new items. With the new lines A is answered before any scope exists, B gets its own scope and its pair of events, and the combined result is false | true, which is true as before.

The simplest repair for Add alone would be to call Complete before returning false. That would stop the rollback, but it would still open a transaction and read the parent's version only to do nothing. Asking the question before the scope is opened removes the cause, and it gives Remove and Clear the same shape: take the lock, return if there is nothing to change, otherwise open the scope and go through the events.

For Remove I also consider calling RemoveInternal first and raising the events only if it returns true. That would break the meaning of SetRemoving, which has to arrive while the item is still in the set. So the check has to be a separate ContainsKey, and it is only trustworthy if the lock covers both the check and the removal. This is why the event fix and the lock fix belong together. Without the wider lock, two threads removing A could both pass the check and both announce the removal.

Holding the lock while handlers run deserves some thought, since a handler that waits for another thread needing the same lock would deadlock. Add already raises its events under this lock, and RemoveAll already calls Remove under it, so handlers have to tolerate this today. A C# lock is re-entrant for the owning thread, so a handler that calls back into the set still works, and so do the internal methods that take the lock again.

A re-entrant handler can still change the set between the check and the change. If a SetRemoving handler removes the same item itself, RemoveInternal returns false, and I keep passing that value back and keep raising SetRemoved, as now. Guarding against handlers that modify the set they are listening to is a different matter, and I leave it out.

I do not put AddAll or RemoveAll inside one outer scope. Each item that changes keeps its own scope, so a failure partway leaves earlier items as they are now. An outer transaction could roll back the stored side while the dictionary kept its items, which might be worse than the present behaviour. The lock is enough to stop other threads interleaving, and coll is then enumerated under it, just as RemoveAll does.

Some differences are visible to callers. Listeners no longer hear about a Remove of an absent item or a Clear of an empty set, and handlers for Remove and Clear now always run with the session lock held. Passing null to Remove still ends in an ArgumentNullException from the dictionary, but now before SetRemoving is raised instead of after it. The SetChangeEvent delegate keeps its sender and SetChangeArgs parameters, so existing handlers compile and receive the same data for real changes. The comments that describe the old event rule have to change too, including the file header.

Tests should pin down the calls that do nothing: a duplicate Add, a Remove of an absent item and a Clear of an empty set each raise no events. A duplicate Add inside an outer TransactionScope should leave that transaction able to commit. For real changes, the tests should check that the before event sees the old contents, the after event sees the new ones, and both carry the same old version. A concurrent test could block inside a SetRemoving handler and confirm that an Add on another thread waits until the Remove has finished.

@@ -2,9 +2,11 @@
  * Defines the event arguments for set changes and an unordered set of items that belongs to a
  * parent object identified by OID. The set is backed by a dictionary whose keys are the members.
  * Reads and the internal changes take the session-wide lock, and enumeration and Values work on
- * copies. The public Add, Remove and Clear open a transaction scope, read the parent's version and
- * raise a before event. They then change the set through the internal method, raise an after event
- * and complete the scope. AddAll and RemoveAll repeat the single-item calls.
+ * copies. The public Add, Remove and Clear hold the same lock for the whole step. When there is
+ * something to change, they open a transaction scope, read the parent's version and raise a before
+ * event. They then change the set through the internal method, raise an after event and complete
+ * the scope. When there is nothing to change, they do none of this. AddAll and RemoveAll hold the
+ * lock and repeat the single-item calls.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,9 @@
         internal readonly int ParentOID;
 
         #region SetEvents
+
+        // The public methods raise these in pairs around a change, with the session-wide lock
+        // held. A call that has nothing to change raises none of them.
 
         public event SetChangeEvent SetAdding;
 
@@ -122,18 +127,18 @@
         {
             lock (Session.CurrentSession.LockObject)
             {
+                //if already there - return false;
+                //don't overwrite old entry
+                // This is decided before a scope is opened, because leaving a scope without
+                // completing it would roll back a surrounding transaction.
+                if (_items.ContainsKey(item))
+                {
+                    return false;
+                }
+
                 using (var scope = TransactionCache.CreateNewScope())
                 {
                     int iStaVersion = Parent.Version;
-
-                    //if already there - return false;
-                    //don't overwrite old entry
-
-                    if (_items.ContainsKey(item))
-                    {
-                        return false;
-                    }
-
 
                     SetAdding?.Invoke(this, new SetChangeArgs(item, iStaVersion));
 
@@ -200,14 +205,19 @@
 
         public bool AddAll(ICollection coll)
         {
-            var returnValue = false;
-            foreach (T obj in coll)
-            {
-                // True when at least one item was newly added. Example: with {A}, AddAll([A,B])
-                // gives false | true = true. Each item gets its own scope and events.
-                returnValue |= Add(obj);
-            }
-            return returnValue;
+            lock (Session.CurrentSession.LockObject)
+            {
+                var returnValue = false;
+                foreach (T obj in coll)
+                {
+                    // True when at least one item was newly added. Example: with {A},
+                    // AddAll([A,B]) gives false | true = true. Each new item gets its own scope
+                    // and events, and items already present get neither. The lock is held for
+                    // the whole loop, and each Add re-enters it.
+                    returnValue |= Add(obj);
+                }
+                return returnValue;
+            }
         }
 
         public bool Contains(object element)
@@ -231,17 +241,25 @@
 
         public void Clear()
         {
-            using (var scope = TransactionCache.CreateNewScope())
-            {
-                int staVersion = Parent.Version;
-
-                // Both events are raised even when the set is already empty.
-                SetClearing?.Invoke(this, new SetChangeArgs(staVersion));
-
-                ClearInternal();
-
-                SetCleared?.Invoke(this, new SetChangeArgs(staVersion));
-                scope.Complete();
+            lock (Session.CurrentSession.LockObject)
+            {
+                // An empty set has nothing to clear, so no scope is opened and no event is raised.
+                if (_items.Count == 0)
+                {
+                    return;
+                }
+
+                using (var scope = TransactionCache.CreateNewScope())
+                {
+                    int staVersion = Parent.Version;
+
+                    SetClearing?.Invoke(this, new SetChangeArgs(staVersion));
+
+                    ClearInternal();
+
+                    SetCleared?.Invoke(this, new SetChangeArgs(staVersion));
+                    scope.Complete();
+                }
             }
         }
 
@@ -275,7 +293,8 @@
                 foreach (T obj in coll)
                 {
                     // The lock is held for the whole loop, and each Remove re-enters it. The
-                    // result is true if any item was removed.
+                    // result is true if any item was removed. Items that are not members are
+                    // passed over without a scope or events.
                     returnValue |= Remove(obj);
                 }
                 return returnValue;
@@ -356,20 +375,28 @@
 
         public bool Remove(T item)
         {
-            using (var scope = TransactionCache.CreateNewScope())
-            {
-                int staVersion = Parent.Version;
-
-                // The events are raised whether or not the item is a member; the returned value
-                // tells whether it was removed.
-                SetRemoving?.Invoke(this, new SetChangeArgs(item, staVersion));
-
-                var returnValue = RemoveInternal(item);
-
-                SetRemoved?.Invoke(this, new SetChangeArgs(item, staVersion));
-                scope.Complete();
-                return returnValue;
-
+            lock (Session.CurrentSession.LockObject)
+            {
+                // An item that is not a member opens no scope and raises no event. The lock keeps
+                // this answer valid until the item is removed below.
+                if (!_items.ContainsKey(item))
+                {
+                    return false;
+                }
+
+                using (var scope = TransactionCache.CreateNewScope())
+                {
+                    int staVersion = Parent.Version;
+
+                    SetRemoving?.Invoke(this, new SetChangeArgs(item, staVersion));
+
+                    // Still false if a SetRemoving handler has removed the item itself.
+                    var returnValue = RemoveInternal(item);
+
+                    SetRemoved?.Invoke(this, new SetChangeArgs(item, staVersion));
+                    scope.Complete();
+                    return returnValue;
+                }
             }
         }
 
